A signed-in user's refresh token and identity token are fixed when the user object is created; afterwards only the access token and its expiry can be replaced. Providers that rotate refresh tokens send a new one with each renewal, and the user object has no way to take it over, so the next renewal would start from a stale token. The user object should accept the full result of a renewal, keep its current refresh or identity token when none was sent, and tell interested code when either changed. Existing access token updates must behave as they do today.

The user object treats its tokens unequally. AccessToken and AccessTokenExpiration have private setters and can be replaced through UpdateAccessToken, while IdentityToken and RefreshToken are get-only properties. The header comment says the same thing: after construction only the access token and its expiry can change. That model fits a provider whose refresh token stays valid for the whole session, and it stops fitting as soon as a renewal returns more than an access token.

With rotation, the provider answers a renewal with a new access token and a new refresh token, and the old refresh token may stop being accepted. UpdateAccessToken has parameters only for the access token and the expiry, so the caller has nowhere to put the other value. OidcContext returns the user's RefreshToken to its own callers, so whoever asks there keeps getting the one from sign-in. The cause is therefore in this class, not in the code that performs the renewal.

Take a user holding access token "a1", identity token "i1", refresh token "r1" and an expiry of 10:00. A renewal returns "a2" and "r2" with an expiry of 11:00 and no identity token. Today the best a caller can do is UpdateAccessToken("a2", 11:00), which leaves AccessToken at "a2", the expiry at 11:00 and RefreshToken still at "r1". The following renewal then presents "r1", which a rotating provider may refuse.

I want one operation that takes the whole renewal result, so I add UpdateTokens. Its four parameters follow the order in which a full sign-in builds the user: access token, identity token, refresh token, expiry. A shorter overload leaves out the identity token, because many renewals do not return one. For the example above the new call gives "a2", 11:00 and "r2", and IdentityToken stays at "i1".

The obvious alternative is to make the two setters public. That would let a caller change the refresh token without the access token, and it would force several assignments, between which handlers or other readers could see a mixture. Another option is an extra optional parameter on UpdateAccessToken. I reject that because the name would no longer describe the method, and its signature is already used by OidcContext in both its one-argument and two-argument forms. Both of those stay exactly as they are.

Building a fresh user object after each renewal is also possible, but it costs more than it gives. OidcContext attaches its handler to the AccessTokenUpdated event of a particular instance, and CurrentUserInfo holds a user instance as well. A replacement object would have to be handed to every holder and every subscription moved across. Updating in place keeps the existing identity of the object and the subscriptions that hang on it.

A missing token in a renewal response needs a defined meaning. Providers that do not rotate simply omit the refresh token, and client libraries tend to report that as null or as an empty string. If UpdateTokens copied such a value, a successful renewal would wipe the only means of doing the next one. So a null or empty identity or refresh token means that the current value stays. The small helper RenewedOrCurrent expresses that rule once for both tokens. The access token gets no such treatment: it is assigned as given, just as UpdateAccessToken does now.

Interested code also has to hear about the change, probably because something keeps the refresh token between sessions. AccessTokenUpdated carries only EventArgs.Empty, so its subscribers cannot tell a rotation from an ordinary update. I leave that event's type alone, since its handlers are already attached, and introduce TokensRotated with two flags, one for the refresh token and one for the identity token. The arguments carry no token values; a handler reads the current ones from the sender.

TokensRotated fires only when at least one of the two values really differs. Continuing the example, a renewal that returns "a3", an empty identity token and "r2" again leaves both longer-lived tokens as they were, so only AccessTokenUpdated fires. For the earlier step from "r1" to "r2", the refresh flag is true and the identity flag is false. AccessTokenUpdated fires on every UpdateTokens call, so code that today listens for access tokens needs no second subscription.

The order of the two events matters. All four properties are set before either is raised, so a handler never sees "a2" beside "r1". I then raise TokensRotated first. If a handler of AccessTokenUpdated throws, the exception leaves the method, and a later event would be lost. Losing word of a rotated refresh token can cost the user the session, whereas a missed access token notification is easier to recover from. The price is that a throwing rotation handler stops the access token event, which I accept as the lesser harm.

Taking a new identity token does not touch Principal, which remains a get-only property. The claims a caller reads from it are those the object was built with, even when the stored identity token is newer. A renewed identity token should describe the same subject, so I see no reason to rebuild the principal here, but I state it on the property so nobody assumes the two move together. The comment on RefreshToken likewise warns against holding a copy across renewals.

Thread safety does not improve and I do not claim that it does. The properties are assigned one after another, as the access token and expiry already are, so a reader on another thread could still catch an update halfway. If renewals can run in parallel, the code that starts them has to serialise them; I still have to check how it does that. That code must also call UpdateTokens to benefit, since UpdateAccessToken deliberately keeps its narrow meaning.

Tests should pin the "r1" to "r2" case with its flags, and the case where null or empty values preserve both longer-lived tokens and raise no TokensRotated. One handler test should read all the properties inside each event and find the new values there. Another should record the order of the two events and show that a throwing AccessTokenUpdated handler does not prevent the rotation event. Finally, both forms of UpdateAccessToken should still raise only AccessTokenUpdated and leave RefreshToken and IdentityToken alone.

@@ -2,9 +2,11 @@
  * Holds a signed-in user's identity, tokens and extra request headers. The public constructors
  * each supply some values and pass defaults to one private constructor that sets everything: null
  * tokens, a DateTime.MinValue expiry, no IdP and no extra headers. After construction, only the
- * access token and its expiry can change, through UpdateAccessToken, which then raises
- * AccessTokenUpdated. OidcUserId and UserId are read from the principal's claims on every access,
- * and only when the principal is a ClaimsPrincipal.
+ * tokens and the access token's expiry can change. UpdateAccessToken replaces the access token and
+ * raises AccessTokenUpdated. UpdateTokens takes the whole result of a renewal, keeps the current
+ * refresh or identity token when the renewal brought none, and raises TokensRotated, if either of
+ * those two changed, before AccessTokenUpdated. OidcUserId and UserId are read from the principal's
+ * claims on every access, and only when the principal is a ClaimsPrincipal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace ContentManager.DataModel.Security
 {
+    /// <summary>
+    /// Says which of the longer-lived tokens a renewal replaced. The new values are read from the
+    /// OidcUser that raised the event.
+    /// </summary>
+    public class OidcTokensRotatedEventArgs : EventArgs
+    {
+        public OidcTokensRotatedEventArgs(bool refreshTokenChanged, bool identityTokenChanged)
+        {
+            RefreshTokenChanged = refreshTokenChanged;
+            IdentityTokenChanged = identityTokenChanged;
+        }
+
+        public bool RefreshTokenChanged { get; }
+        public bool IdentityTokenChanged { get; }
+    }
+
     public class OidcUser
     {
         /// <summary>
@@ -79,6 +97,41 @@
             AccessTokenExpiration = accessTokenExpiration;
             OnAccessTokenUpdated(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Renewal without a new identity token; the current one is kept.
+        /// </summary>
+        public void UpdateTokens(string accessToken, string refreshToken, DateTime accessTokenExpiration)
+        {
+            UpdateTokens(accessToken, identityToken: null, refreshToken: refreshToken, accessTokenExpiration: accessTokenExpiration);
+        }
+
+        /// <summary>
+        /// Takes over the full result of a token renewal. A null or empty identity or refresh token
+        /// means that no new one was sent, so the current value stays. All values are set before
+        /// any event fires.
+        /// </summary>
+        public void UpdateTokens(string accessToken, string identityToken, string refreshToken, DateTime accessTokenExpiration)
+        {
+            string newIdentityToken = RenewedOrCurrent(identityToken, IdentityToken);
+            string newRefreshToken = RenewedOrCurrent(refreshToken, RefreshToken);
+            bool identityTokenChanged = newIdentityToken != IdentityToken;
+            bool refreshTokenChanged = newRefreshToken != RefreshToken;
+
+            AccessToken = accessToken;
+            IdentityToken = newIdentityToken;
+            RefreshToken = newRefreshToken;
+            AccessTokenExpiration = accessTokenExpiration;
+
+            // The rotation is announced first: the old refresh token may no longer be accepted, so
+            // its subscribers must hear of the new one even if an AccessTokenUpdated handler throws.
+            if (refreshTokenChanged || identityTokenChanged)
+            {
+                OnTokensRotated(new OidcTokensRotatedEventArgs(refreshTokenChanged, identityTokenChanged));
+            }
+            OnAccessTokenUpdated(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Keeps the current AccessTokenExpiration; only the token changes before subscribers are
         /// notified.
@@ -91,8 +144,14 @@
 
         public IPrincipal Principal { get; }
         public string AccessToken { get; private set; }
-        public string IdentityToken { get; }
-        public string RefreshToken { get; }
+        /// <summary>
+        /// Replaced only by UpdateTokens. Principal keeps the claims it was built with even then.
+        /// </summary>
+        public string IdentityToken { get; private set; }
+        /// <summary>
+        /// Replaced only by UpdateTokens. Read it just before a renewal; a kept copy can be stale.
+        /// </summary>
+        public string RefreshToken { get; private set; }
         public bool HasIdp { get; }
         public IEnumerable<(string Property, string Value)> AdditionalHeaders { get; }
         /// <summary>
@@ -117,6 +176,14 @@
             }
         }
         public DateTime AccessTokenExpiration { get; private set; }
+
+        /// <summary>
+        /// Picks the token to hold after a renewal: the new one if there is one, else the current.
+        /// </summary>
+        private static string RenewedOrCurrent(string renewedToken, string currentToken)
+        {
+            return string.IsNullOrEmpty(renewedToken) ? currentToken : renewedToken;
+        }
 
         /// <summary>
         /// Returns the first matching claim's value, or null if Principal is null, is not a
@@ -139,6 +206,16 @@
             AccessTokenUpdated?.Invoke(this, e);
         }
 
+        private void OnTokensRotated(OidcTokensRotatedEventArgs e)
+        {
+            TokensRotated?.Invoke(this, e);
+        }
+
         public event EventHandler AccessTokenUpdated;
+
+        /// <summary>
+        /// Raised by UpdateTokens when the refresh token or the identity token got a different value.
+        /// </summary>
+        public event EventHandler<OidcTokensRotatedEventArgs> TokensRotated;
     }
 }
